A working copy of a form answer can only be seeded from rows saved under that same answer's id, so a new answer always starts blank. When a form is filled in again for the same customer, every unchanged answer has to be entered a second time. Let a new working copy be started from another saved answer: it should take over the answer texts and question tags for questions in the current form. Photos and anything attached to them must not be carried over, nor the earlier signature. Starting a working copy the existing way must behave as it does today.

The working copy is seeded by a set of insert-select statements that use one parameter, @answerId, for two jobs. It is the key written into the temporary rows, and it is also the value the saved rows are looked up by. The item statement joins FormAnswerRows on FA_ID = @answerId, and the question tag statement filters FormAnswerRowTag in the same way. As long as those two roles are one value, an answer can only ever be seeded from itself.

For an answer that is already saved, that is what editing needs. For a new answer there is nothing saved under its id, so the left outer join finds no partner and each question gets an item with a null answer. No argument of InitTemporaryTables helps, because it takes only the customer, the activity and the user. The need is therefore a second way to seed, in which the source id and the target id are separate.

The smallest idea would be to add a source id parameter to the existing statements and pass the same value twice on the old path. I decide against it, because the two paths differ in more than the id. Editing an answer must bring its photos back, while starting a new one from an earlier one must not. One statement serving both would need a switch inside the SQL, and the path everyone uses today would change for the sake of the new one. Two separate statements leave the existing ones exactly as they stand.

Photos stay behind for two reasons. A photo documents the occasion on which it was taken, so showing it in a later answer would be misleading. Saved attachments probably also carry ids of their own that their tags refer to, and copying those ids under a second answer invites clashes when the new answer is stored. The new method therefore never touches the attachment or attachment tag tables beyond clearing them through DeleteTemporaryAnswer.

A single photo needs more care, because it sits in the ordinary answer row. The existing item statement reads FAR_StorageFileName as well as the answer text, so a plain copy would bring the file name across as the answer. In the new item statement I put FAR_StorageFileName is null into the join condition. Its position matters: in the where clause it would act after the join, and a question with a stored file would lose its item altogether. In the join condition the saved row simply fails to match, and the question still gets an empty item.

That empty item is not a detail. The comment beside the seeding code says that UpdateAnswerItem only updates existing items and never inserts. A question without an item could not be answered later, so the new path has to produce one item for each question of the form, whatever the source answer contains.

Take a form with questions 1, 2 and 3, a new answer with temporary id "900" that has nothing saved, and an earlier answer "42". In "42", question 1 has the text "ok", question 2 has the stored file "a.jpg", and question 3 has no saved row. Today the item join runs with FA_ID = "900", and all three items get a null answer. With "42" as the source, the items are written under "900" with "ok" for question 1 and null for questions 2 and 3. The photo columns are not written at all.

Question tags follow the same rule. Say that in "42" question 1 has tag 5 and question 2 has tag 8. Today the tag statement looks for FA_ID = "900" and copies nothing. The new statement copies tag 5 under "900" and leaves tag 8, because question 2 has a stored file and its tags describe a photo that is not coming along. I join FormAnswerRows with an outer join here, so a tag whose question has no saved answer row is still copied instead of being dropped silently.

There is one further difference in the tags. The existing statement applies no form filter, as its comment admits, so it also copies tags for questions outside the form. When an answer is seeded from itself, that is mostly harmless. When the source is a different answer it may well belong to a different form, so the new statement joins FormRows on @formId. If "42" also has a tag for question 9, and question 9 is not in the current form, that tag is not copied. Questions the two forms share are still filled in.

The header row needs no new SQL. It should hold the new answer's own customer, activity and user, and the signature should come from the current FormAnswer, never from the source, since a signature confirms one specific answer. Both ways of starting need the identical insert, so I move that call with its six parameters into a private helper that both use. InitTemporaryTables keeps its signature and its order: clear, header, then items. Nothing changes for its callers.

I take the source id as a string and pass it through DbStringParameter, because the present statements already compare FA_ID with a string parameter. The clearing step comes first here too, so starting again from another source replaces the earlier rows. Passing the answer's own id as the source would be a mistake, since its photos would be missing from the working copy; the comment on the method says it is meant for a new answer. I add no transaction, so that both ways of starting behave alike if a statement fails.

Two comments need attention. The description at the top of the class speaks of one way to seed, and it should mention the second. The comment on UpdateAnswerSignature says that no row matches if InitTemporaryTables has not run for the id, which stops being true once another method can create the header row. I reword it to cover both.

A FormAnswer builds its repository lazily and passes itself in, so the new entry point is reachable from there without any wiring. Seeding writes only to the tables, however. Question objects that are already loaded will not hold the copied answers, so a caller probably has to load the questions after starting the copy. It also still has to be checked that every single photo is saved with a storage file name; one recorded only as answer text would pass the filter.

Tests should pin down the example above: one item per form question, "ok" for question 1, null for the photo question, tag 5 present and tag 8 absent. They should also check that a tag for a question outside the form is not copied, that no attachment or attachment tag rows exist under the new id, and that the saved rows of "42" are untouched. A second call with a different source must leave only that source's answers. Finally, a test on InitTemporaryTables should confirm that the header row still holds the same six values.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-answer working copy of a form answer in temporary tables and edits it.
  * InitTemporaryTables clears any rows under the answer's temporary id, then seeds the answer row,
- * one item per form question, existing attachments, and question and attachment tags. The Update
+ * one item per form question, existing attachments, and question and attachment tags.
+ * InitTemporaryTablesFromAnswer starts a new answer from another saved answer instead: it takes
+ * over answer texts and question tags, but no photos and no signature. The Update
  * methods then overwrite single parts: the signature, one question's answer, its tags, its photo
  * list or one photo's tags. Rows in all five tables are keyed by the answer id string, which
  * UpdateTemporaryFormAnswerInternalId can rewrite across all of them. Every method reads ids and
@@ -77,6 +79,29 @@
           where FormRows.FRM_ID = @formId";
 
         /// <summary>
+        /// Seeds one item per question in the form with the answer text of another saved answer.
+        /// Rows with a stored file are shut out in the join condition, not in the where clause, so
+        /// a photo question still gets its item, only with a null answer.
+        /// </summary>
+        private const string InsertTemporaryFormAnswerItemFromSourceAnswerStatement =
+        @"
+         insert into TemporaryFormAnswerItem (
+            AnswerInternalId,
+            QuestionId,
+            Answer)
+         select @answerId,
+                FormRows.FQ_ID as FormQuestionId,
+                FormAnswerRows.FAR_Ans
+           from FormRows
+               join FormQuestion
+                 on FormQuestion.FQ_ID = FormRows.FQ_ID
+               left outer join FormAnswerRows
+                 on FormAnswerRows.FA_ID = @sourceAnswerId
+                and FormAnswerRows.FQ_ID = FormRows.FQ_ID
+                and FormAnswerRows.FAR_StorageFileName is null
+          where FormRows.FRM_ID = @formId";
+
+        /// <summary>
         /// Copies question tags saved under the same answer id; rows for questions outside the form
         /// are copied too, since no form filter is applied.
         /// </summary>
@@ -90,6 +115,28 @@
          select @answerId, FormAnswerRowTag.FQ_ID, FormAnswerRowTag.FQT_ID
          from FormAnswerRowTag
          where FormAnswerRowTag.FA_ID = @answerId ";
+
+        /// <summary>
+        /// Copies question tags of another saved answer, only for questions of this form and only
+        /// where the question has no stored file, since the tags of a photo stay with the photo.
+        /// </summary>
+        private const string InsertTemporaryFormAnswerItemTagFromSourceAnswerStatement =
+        @"
+         insert into TemporaryFormAnswerItemTag (
+            AnswerInternalId,
+            QuestionId,
+            QuestionTagId
+         )
+         select @answerId, FormAnswerRowTag.FQ_ID, FormAnswerRowTag.FQT_ID
+         from FormAnswerRowTag
+             join FormRows
+               on FormRows.FRM_ID = @formId
+              and FormRows.FQ_ID = FormAnswerRowTag.FQ_ID
+             left outer join FormAnswerRows
+               on FormAnswerRows.FA_ID = FormAnswerRowTag.FA_ID
+              and FormAnswerRows.FQ_ID = FormAnswerRowTag.FQ_ID
+         where FormAnswerRowTag.FA_ID = @sourceAnswerId
+           and FormAnswerRows.FAR_StorageFileName is null";
 
         private const string InsertTemporaryFormAnswerItemTagStatement =
         @"
@@ -301,14 +348,7 @@
         {
             DeleteTemporaryAnswer();
 
-            DatabaseContext.Current.Database.ExecuteNonQuery(InsertTemporaryFormAnswerStatement, false,
-                new DbStringParameter("@answerId", _formAnswer.TemporaryAnswerInternalId),
-                new DbBlobParamter("@signature", _formAnswer.Signature),
-                new DbIntParameter("@formId", _formAnswer.FormDefinition.FormDefinitionInternalId),
-                new DbIntParameter("@customerId", customer?.CustomerInternalId),
-                new DbIntParameter("@activityId", activityOwner?.ActivityInternalId),
-                new DbIntParameter("@userId", userOwner?.UserInternalId)
-                );
+            InsertTemporaryAnswer(customer, activityOwner, userOwner);
             // Items are seeded right after the header; UpdateAnswerItem only updates existing
             // items and never inserts, so a question with no item row here cannot get an answer
             // later.
@@ -331,8 +371,39 @@
         }
 
         /// <summary>
-        /// Overwrites only the signature blob of the existing header row; if InitTemporaryTables
-        /// has not run for this id, no row matches and nothing changes.
+        /// Builds the working copy of a new answer from another saved answer, given by its id.
+        /// Answer texts and question tags are taken over for the questions of the current form;
+        /// photos, attachments and their tags are not, and the signature is the one of the current
+        /// answer. Rows already under the temporary id are replaced. To edit a saved answer use
+        /// InitTemporaryTables, which keeps its photos.
+        /// </summary>
+        internal void InitTemporaryTablesFromAnswer(
+            string sourceAnswerId,
+            Customer customer,
+            Activity activityOwner,
+            User userOwner)
+        {
+            DeleteTemporaryAnswer();
+
+            InsertTemporaryAnswer(customer, activityOwner, userOwner);
+            // Every question gets an item, answered in the source or not, because UpdateAnswerItem
+            // never inserts one.
+            DatabaseContext.Current.Database.ExecuteNonQuery(InsertTemporaryFormAnswerItemFromSourceAnswerStatement, false,
+                new DbStringParameter("@answerId", _formAnswer.TemporaryAnswerInternalId),
+                new DbStringParameter("@sourceAnswerId", sourceAnswerId),
+                new DbIntParameter("@formId", _formAnswer.FormDefinition.FormDefinitionInternalId)
+                );
+            DatabaseContext.Current.Database.ExecuteNonQuery(InsertTemporaryFormAnswerItemTagFromSourceAnswerStatement, false,
+                new DbStringParameter("@answerId", _formAnswer.TemporaryAnswerInternalId),
+                new DbStringParameter("@sourceAnswerId", sourceAnswerId),
+                new DbIntParameter("@formId", _formAnswer.FormDefinition.FormDefinitionInternalId)
+                );
+        }
+
+        /// <summary>
+        /// Overwrites only the signature blob of the existing header row; if neither
+        /// InitTemporaryTables nor InitTemporaryTablesFromAnswer has run for this id, no row
+        /// matches and nothing changes.
         /// </summary>
         internal void UpdateAnswerSignature()
         {
@@ -519,6 +590,22 @@
         }
 
         /// <summary>
+        /// Writes the header row of the working copy with the current answer's own signature and
+        /// form, whichever way the items are seeded afterwards.
+        /// </summary>
+        private void InsertTemporaryAnswer(Customer customer, Activity activityOwner, User userOwner)
+        {
+            DatabaseContext.Current.Database.ExecuteNonQuery(InsertTemporaryFormAnswerStatement, false,
+                new DbStringParameter("@answerId", _formAnswer.TemporaryAnswerInternalId),
+                new DbBlobParamter("@signature", _formAnswer.Signature),
+                new DbIntParameter("@formId", _formAnswer.FormDefinition.FormDefinitionInternalId),
+                new DbIntParameter("@customerId", customer?.CustomerInternalId),
+                new DbIntParameter("@activityId", activityOwner?.ActivityInternalId),
+                new DbIntParameter("@userId", userOwner?.UserInternalId)
+                );
+        }
+
+        /// <summary>
         /// Clears the working copy for the current temporary id in all five tables, removing the
         /// child rows before the header row.
         /// </summary>
